The new-game set-up of the tech tree manager does three unrelated jobs in one method body: it rebuilds the perk dictionary, picks out the four named perks the state keeps in fields, and then starts research. Inline comments carry the rules for each step, and the file header repeats the same sequence in prose. This makes the order easy to break, because looking up the named perks only works after the dictionary is filled, and it makes set-up harder to read. The set-up should read as its steps, with each rule documented once. Behaviour must not change.

Today SetUpNewGame fetches the state once and then does everything inline. It clears PerksById and fills it from PerkSet, with a comment explaining that a duplicate ID overwrites rather than throws. It assigns Sonar, ScavengerSwimmingPerk, ScavnegerCampWaterPerk and ScavengerCampClimbingPerk through FindPerk, with a comment on when FindPerk gives null. Finally it sets ResearchPoints to StartingResearchPoints and calls TimeManager.RegisterClient with ResearchGainIntervalTicks. Its XML summary only says it creates every perk locked and gives the starting points. It says nothing of the named perks or the registration, so the file header comment has to tell the full story a second time.

The real constraint that the inline layout hides is ordering. FindPerk goes through GetPerkById, which reads only PerksById. If the four assignments ever moved above the loop, every named perk would quietly become null, or on a repeated set-up would point at perks from the previous game. Nothing in the method says so. It just happens to be written top to bottom in the right order.

I want SetUpNewGame to read as its steps: create the perks, find the named perks, give the starting points, register with the time manager. The first two steps become private methods, CreatePerks and FindNamedPerks, each taking the state SetUpNewGame already fetched. They don't call GetState directly, so all three parts clearly work on the same instance. The comments about clearing, duplicate IDs and FindPerk's null cases move with the code they describe. The summary of FindNamedPerks states the dependency on CreatePerks outright. The public summary of SetUpNewGame then describes the whole set-up, including the registration every ResearchGainIntervalTicks ticks. That lets the file header drop its step-by-step retelling and keep only what belongs to the whole class: the lazily created state reached through GetState, and the fact that queries before set-up find no perks and report them as locked.

I considered going further and making the named perks table-driven, a list of asset and setter pairs walked in one loop. It would still need one entry per perk, plus a delegate type and an import, and each entry would be harder to read than the plain assignment it replaces. With four perks the explicit assignments in a method of their own are the simpler form. The serialized fields SonarPerkAsset and the others keep their names, since scene and asset data rest on them. The state field ScavnegerCampWaterPerk keeps its spelling too, because the terrain grid visualisation reads it by that name.

The statement order inside set-up does not change. Clear, fill, the four lookups in the same sequence, the starting points, then RegisterClient. No public member changes signature. The game manager calls SetUpNewGame as it does now. GetPerkById, IsPerkUnlocked, ArePerksFromListUnlocked and GetBuildingsToUnlockList are untouched. FindPerk stays as it is and is now called only from FindNamedPerks.

Take a PerkSet with two assets whose IDs are "sonar" and "swim", with SonarPerkAsset set to the first, ScavengerSwimmingPerkAsset to the second, and the two camp assets unassigned. Under the present lines PerksById ends with two entries. Sonar and ScavengerSwimmingPerk hold those perks, both camp fields are null, and ResearchPoints equals StartingResearchPoints. Under the new lines CreatePerks leaves the same two entries, FindNamedPerks sets the same four fields, and SetUpNewGame then sets the same points and registers the same way.

Next, two assets share the ID "sonar" and SonarPerkAsset is the first of them. Today the later asset's perk replaces the earlier one in the dictionary, and Sonar ends up holding the later perk, because the lookup goes by ID and not by asset. The loop moves into CreatePerks unchanged and FindPerk is untouched, so that outcome is the same.

Some edge cases keep their current behaviour and stay out of scope. A second call to SetUpNewGame still clears the dictionary first. It also still calls RegisterClient again, exactly as the present lines do. Whether the time manager tolerates a double registration is a separate question that probably lies in that manager. A named asset whose ID is missing from PerkSet still gives null, and so does an unassigned one. FindPerk's comment goes with the assignments to say so.

A test should pin down the outcome, not the helpers. After set-up with the two-asset set above, GetPerkById("sonar") and state.Sonar are the same object, the unassigned camp fields are null, and ResearchPoints equals the configured start. A second set-up with a PerkSet that lacks "swim" should leave ScavengerSwimmingPerk null and GetPerkById("swim") null, with no perk left over from the first game. The duplicate-ID case should keep the later asset's perk. RegisterClient should be received with ResearchGainIntervalTicks on each set-up.

The header comment and the SetUpNewGame summary are the only comments whose meaning shifts. The header drops the sequence now told by the method summary, and the summary grows to cover the named perks and the registration. Every other comment is carried over word for word next to the code it explains.

@@ -1,9 +1,7 @@
 /*
  * Keeps the tech tree's running data in a lazily created PCTechTreeManagerState, which the set-up,
- * the tick handler and every query reach through GetState. SetUpNewGame fills the perk dictionary
- * from the perk assets, looks up the four named perks by their asset IDs, and then registers with
- * the time manager using ResearchGainIntervalTicks. The perk queries read only that dictionary, so
- * before set-up they find no perks and report them as locked.
+ * the tick handler and every query reach through GetState. The perk queries read only the perk
+ * dictionary that SetUpNewGame fills, so before set-up they find no perks and report them as locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,25 +54,15 @@
         }
 
         /// <summary>
-        /// Creates every perk of <see cref="PerkSet"/> locked and gives the starting research points.
+        /// Creates every perk of <see cref="PerkSet"/> locked, looks up the named perks, gives the
+        /// starting research points and registers for research gain every
+        /// <see cref="ResearchGainIntervalTicks"/> game ticks.
         /// </summary>
         public void SetUpNewGame()
         {
             var state = GetState();
-            // Clearing first means a repeated set-up keeps no perks from an earlier game.
-            state.PerksById.Clear();
-            foreach (var asset in PerkSet.GetAssets())
-            {
-                // Two assets with the same ID do not throw; the later asset replaces the earlier
-                // perk.
-                state.PerksById[asset.Data.ID] = PCTechTreePerk.Create(this, asset);
-            }
-            // FindPerk gives null when the serialized asset is unassigned or its ID is not in
-            // PerkSet.
-            state.Sonar = FindPerk(SonarPerkAsset);
-            state.ScavengerSwimmingPerk = FindPerk(ScavengerSwimmingPerkAsset);
-            state.ScavnegerCampWaterPerk = FindPerk(ScavengerCampWaterPerkAsset);
-            state.ScavengerCampClimbingPerk = FindPerk(ScavengerCampClimbingPerkAsset);
+            CreatePerks(state);
+            FindNamedPerks(state);
             state.ResearchPoints = StartingResearchPoints;
             TimeManager.RegisterClient(this, ResearchGainIntervalTicks);
         }
@@ -106,6 +94,35 @@
             BuildingManager.GetAllBuildings().Select(pair => pair.Value).Where(building => building.IsPerkLocked());
 
         /// <summary>
+        /// Replaces the perk dictionary with one locked perk per asset of <see cref="PerkSet"/>.
+        /// </summary>
+        private void CreatePerks(PCTechTreeManagerState state)
+        {
+            // Clearing first means a repeated set-up keeps no perks from an earlier game.
+            state.PerksById.Clear();
+            foreach (var asset in PerkSet.GetAssets())
+            {
+                // Two assets with the same ID do not throw; the later asset replaces the earlier
+                // perk.
+                state.PerksById[asset.Data.ID] = PCTechTreePerk.Create(this, asset);
+            }
+        }
+
+        /// <summary>
+        /// Fills the state's named perk fields from the perk dictionary, so it must run after
+        /// <see cref="CreatePerks"/>.
+        /// </summary>
+        private void FindNamedPerks(PCTechTreeManagerState state)
+        {
+            // FindPerk gives null when the serialized asset is unassigned or its ID is not in
+            // PerkSet.
+            state.Sonar = FindPerk(SonarPerkAsset);
+            state.ScavengerSwimmingPerk = FindPerk(ScavengerSwimmingPerkAsset);
+            state.ScavnegerCampWaterPerk = FindPerk(ScavengerCampWaterPerkAsset);
+            state.ScavengerCampClimbingPerk = FindPerk(ScavengerCampClimbingPerkAsset);
+        }
+
+        /// <summary>
         /// An unassigned serialized asset skips the lookup.
         /// </summary>
         private PCTechTreePerk FindPerk(PCTechTreePerkAsset asset) => asset ? GetPerkById(asset.Data.ID) : null;
